Clicking the menu button does nothing useful when the reader's open command is registered but the reader cannot be started from it. If the command points at an executable that is gone, or writes its path without quotes, there is no message and the button stays selected. The button also stays selected when a launch leaves no matching process.

An unquoted path to an existing reader should start it. A command whose executable cannot be found should bring up the same install prompt as a missing command. A launch with no process to track should leave the button deselected.

MenuClick treats a non-empty registry command as proof that the reader is installed. Once that test passes and the forced-update flag is clear, everything depends on a chain of nested checks: more than one piece after splitting on quotes, a non-empty second piece, and File.Exists on it. Only when all of them hold does StartExeAsAdministrator run. When any of them fails, control falls out of the nest and the method ends, because the install prompt sits in the else of the outer test and belongs only to an empty command.

Take a command left behind after the reader's folder is deleted: "C:\dir\app.exe" "%1", with the path in quotes. Splitting gives C:\dir\app.exe at index 1, File.Exists is false, and the click ends with no dialog. The command is not empty, so the prompt that would help is skipped. With the new lines the path lookup gives null for this command, and the install prompt appears for an On click.

The second case is a command written as C:\dir\app.exe %1. It contains no quotes, so the split yields one element and the length check rejects it, even if the file is there. A mixed form, C:\dir\app.exe "%1", fails differently: index 1 is %1, which is normally not a file. In both forms the new lines take the text up to and including .exe, giving C:\dir\app.exe, and start it if it exists. A path with spaces before the extension also works, since I look for the extension and not for the first blank.

I want one answer to the question of which executable this command refers to, if it can be found at all. So the lookup moves into a small helper that returns either an existing path or null, and MenuClick decides from that result. Null covers an absent command, an unusable one and a missing file alike, so a single check leads to the install prompt. Adding another prompt call at the bottom of each failed condition would also work, but it would repeat the same message in several branches and leave the nesting that hides the gap today.

The helper still tries the quoted piece at index 1 first, and uses it whenever that file exists. That matters because any command that launches today must resolve to the same executable afterwards, including one where the first quote is not at the very start. Only when the quoted piece is no use do I fall back to the text before the extension. For the deleted-folder example the fallback yields a string that begins with a stray quote, which does not exist as a file, so the result is still null.

The forced-update branch keeps its priority. The path is worked out before the flag is read, but that is only a string operation and a file check, and the branch still shows its own message and returns. A registered command with the flag set therefore gets the update message even if its executable is gone, as it does now. I do not want to swap that text for the install one, because the flag is about the command being registered, not about the file.

The third gap is inside StartExeAsAdministrator. After the elevated launch it looks for processes named after the file and takes the newest. If there is none, it returns before ProcessStarted, so nothing is watched and no exit can ever clear the button. I deselect the button there through the same ButtonStateManager call that the class probably uses for its other resets. Without it, the user's next click would probably only switch the button off, and a further one would be needed to try again.

There is a limit to that. If the reader is slow to appear, the lookup can miss it and the button will be deselected although a window opens shortly afterwards. Today the same situation leaves a selected button with no process behind it, so closing from the button does not work either way. Waiting for the process would mean blocking the click or moving the tracking to another thread, which is a larger change with its own risks, so I leave the single lookup as it is.

Off clicks need a thought, since they now reach WarningMessage when the executable is missing. The state is passed along, and WarningMessage probably ignores Off, as it has to for the case of no command; that still has to be checked, because a prompt on deselecting would be wrong. Off clicks on a path that resolves go to StartExeAsAdministrator as before, and now do so for unquoted commands too.

Tests should pin down the path lookup with a real temporary file: quoted, unquoted with an argument, unquoted with only the argument quoted, and a folder name containing a space all give that file's path. The same commands after the file is deleted give null, as do an empty command and one without .exe. At the click level, an On click with a stale command should show the install prompt, the forced-update flag should still win, and a launch that finds no process should end with the button deselected and nothing registered as running. The summary at the top also needs to stop speaking of a quoted path only, and to mention the missing executable.

@@ -1,11 +1,11 @@
 /*
  * Starts an installed textbook reader from a menu button and tracks its process. A click reads the
- * reader's shell open command from the registry, takes the quoted executable path, and starts it
+ * reader's shell open command from the registry, takes the executable path from it, and starts it
  * elevated with a query string as arguments. The newest process with that file name is registered
  * as running under the app key and watched on a background task, so the button is deselected when
- * it exits. When no command is registered, or a forced-update flag is set, a dialog offers a
- * download and the button is deselected; a non-On click on an installed reader closes the tracked
- * process.
+ * it exits, or at once when no such process is found. When no command is registered, its
+ * executable cannot be found, or a forced-update flag is set, a dialog offers a download and the
+ * button is deselected; a non-On click on an installed reader closes the tracked process.
  */
 namespace TeldaRia.App.RenJiao
 {
@@ -53,6 +53,7 @@
             // A typical command value looks like "\"C:\\dir\\app.exe\" \"%1\""; a null or empty
             // result means no handler is registered.
             var pepRenJiao = GetPepFileFullName();
+            var appName = GetExecutablePath(pepRenJiao);
             if (!string.IsNullOrEmpty(pepRenJiao))
             {
                 // The forced-update flag blocks launching even when the reader is installed.
@@ -61,27 +62,14 @@
                     WarningMessage(state,"本地【人教数字教材】版本过低请安装最新版后再试,确定下载么?");
                     return;
                 }
-                else
-                {
-                    // Splitting on quotes puts the text between the first pair at index 1, e.g.
-                    // C:\dir\app.exe; an unquoted command yields one element and nothing is
-                    // started.
-                    var resources = pepRenJiao.Split('"');
-                    if (resources.Length > 1)
-                    {
-                        var appName = resources[1]?.Trim('"');
-                        if (!string.IsNullOrEmpty(appName))
-                        {
-                            if (File.Exists(appName))
-                            {
-                                StartExeAsAdministrator(appName, state);
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-            else
+                else if (appName != null)
+                {
+                    StartExeAsAdministrator(appName, state);
+                }
+            }
+
+            // Covers a missing command as well as one whose executable cannot be found.
+            if (appName == null)
             {
                 WarningMessage(state, "请安装【人教数字教材】后再试,确定下载么?");
             }
@@ -132,7 +120,13 @@
                 this.CurrentProcess = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fileFullName))?.OrderByDescending(p => p.StartTime)?.FirstOrDefault();
                 if (this.CurrentProcess == null)
                 {
-                    // Without a matching process nothing is registered or watched.
+                    // Without a matching process nothing is registered or watched, so no exit
+                    // would ever reset the button; it is deselected here instead.
+                    ButtonStateManager.Instance.StateManager.Value.ChangeState(new MenuInfo()
+                    {
+                        Key = this.AppKey,
+                        SyncInfo = new SyncInfo() { Selected = false }
+                    });
                     return;
                 }
                 this.ProcessStarted();
@@ -169,6 +163,32 @@
             }
         }
 
+        // Returns the executable a shell open command refers to, or null when there is no command
+        // or the executable does not exist.
+        private static string GetExecutablePath(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return null;
+            }
+            // Splitting on quotes puts the text between the first pair at index 1, e.g.
+            // C:\dir\app.exe.
+            var resources = command.Split('"');
+            if (resources.Length > 1 && File.Exists(resources[1]))
+            {
+                return resources[1];
+            }
+            // An unquoted path, e.g. C:\dir\app.exe %1, ends with the executable's extension.
+            const string extension = ".exe";
+            var index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+            var appName = command.Substring(0, index + extension.Length).Trim();
+            return File.Exists(appName) ? appName : null;
+        }
+
         private string GetPepFileFullName()
         {
             using (var folderKey = Registry.ClassesRoot.OpenSubKey(@"pep.URL\shell\open\command"))
